The button-dimming code at the bottom of the home page binder is written in a roundabout way. Each of the six dim-and-restore routines wraps a delay it never awaits inside `Task.Run`. The await therefore finishes almost at once and does nothing, and the real restore runs in an unobserved continuation. Two of the routines, for picking and replenishment, reset their opacity from a thread-pool thread instead of the main thread. The same tangled line also appears six times.

Each button should dim, wait about 300 ms, and return to full opacity on the main thread, written once in a plain, readable form.

Each routine first sets its opacity property to 0.3. It then runs `await Task.Run(() => { Task.Delay(300).ContinueWith(...); })`. The lambda given to `Task.Run` starts a delay, attaches a continuation, and returns straight away without waiting for either. So the awaited task finishes as soon as the continuation is registered. The `await` adds nothing except a trip through the thread pool, and the `async` on these methods has no effect. The restore to 1 happens inside `ContinueWith`, on whatever thread the scheduler picks, and nobody observes the resulting task.

For the check-in, info, direct-arrival and inventory buttons, the continuation posts its work through `Device.BeginInvokeOnMainThread`, so the property change still reaches the UI on the main thread. `changePickOpacity` and `changeRifOpacity` skip that step and assign `PickButtonOpacity = 1` and `RifButtonOpacity = 1` directly inside the continuation. Those setters raise `OnPropertyChanged`, so the binding would be notified from a thread-pool thread. Today that slip is hidden only because nothing seems to call those two routines yet. A binder that drives bound UI should not raise change notifications off the main thread.

The clearer idiom is a plain async wait: dim the button, `await Task.Delay(300)`, then restore. I want that written once, not six times. One private helper takes a setter as `Action<double>`, sets 0.3, awaits the delay, and posts the restore of 1.0 to the main thread with `Device.BeginInvokeOnMainThread`. Each of the six routines becomes a one-line call that passes a lambda assigning its own property. That way each button still has its named routine and there is one place to read the timing.

One alternative is to keep the six routines separate and just rewrite each body as `await Task.Delay(300); X = 1;`. That relies on the captured synchronization context to return to the main thread. It is true when a command handler starts the routine, which is probably how they are all invoked. But it would quietly stop being true if one were ever called from a background continuation. Posting the restore explicitly keeps the guarantee the existing code already intends for four of the buttons, and extends it to the other two. I also prefer one helper to six copies, because the duplication is what let two copies drift away from the main-thread rule.

Another alternative is to make the helper return `Task` and have the routines await it. The routines are fire-and-forget by design. The navigation commands probably call them and move on without waiting, so the page navigates while the button is still dimmed. Returning `Task` would push an unawaited task onto every caller. The helper stays `async void`, in line with the comments that already describe these routines as fire-and-forget. The six routines themselves no longer need `async`, since they only call the helper.

Two paths behave differently. Before, a failure inside the restore was swallowed in an unobserved continuation. Now it would surface on the main thread, from the restore posted there by the `async void` method. The only work in that path is a property setter that stores a double and raises a notification, so nothing realistic can throw there. Surfacing a genuine failure is better than losing it silently.

Here is a tap on the arrival/departure button. Under the current lines, `ChekinButtonOpacity` becomes 0.3 immediately. The awaited `Task.Run` completes almost at once, and about 300 ms later the continuation posts `ChekinButtonOpacity = 1` to the main thread. Under the new lines, `ChekinButtonOpacity` becomes 0.3 immediately and the helper awaits 300 ms. The restore of 1.0 is then posted to the main thread. The user sees exactly the same thing, and the code now reads in the order it runs.

Now a call to `changePickOpacity`. Today `PickButtonOpacity` becomes 0.3 on the calling thread. About 300 ms later `PickButtonOpacity = 1` runs on a thread-pool thread and raises its change notification there. With the new lines the dim is the same, but the restore and its notification run on the main thread. This is the only difference a caller could notice, and it is the fix the task asks for.

Timing and values stay as they are. The delay stays 300 ms, the dimmed value stays 0.3, and the restored value 1.0 equals the integer 1 assigned before. The names and signatures of the six routines stay the same, so whatever calls them compiles unchanged. The `Refresh` path, which resets opacities to 1.0, is untouched. If a restore from a tap lands after a refresh, the result is still 1.0.

The doc comments above the routines need rewording. The first one talks about `async void` letting callers fire and carry on, and describes the restore as set on the main thread. That now belongs on the helper. The others say "same dim-and-restore pattern". That is still loosely true, but it is clearer to say each routine dims its button through the shared helper. The pick and replenishment routines had no comment at all, and I leave them without one. No import changes: `System` supplies `Action<double>`, `System.Threading.Tasks` supplies `Task`, and `Xamarin.Forms` supplies `Device`, all already referenced.

A test should pin down three things, using a fake main-thread dispatcher if one is available. Right after any routine is called, the matching opacity property reads 0.3. After the delay has passed and the main-thread queue has been pumped, it reads 1.0. The change notification for the restore is raised on the main thread, for the pick and replenishment buttons too. It is also worth checking that calling a routine returns before the restore happens, so the navigation that follows is never held up by the dimming.

@@ -418,54 +418,56 @@
         }
 
         /// <summary>
-        /// async void so callers can fire it and carry on; the opacity goes back to 1 about 300 ms
-        /// later, set on the main thread.
-        /// </summary>
-        private async void changeChkInOpacity()
-        {
-            ChekinButtonOpacity = 0.3;
-
-            await Task.Run(() => { Task.Delay(300).ContinueWith(t => Device.BeginInvokeOnMainThread(() => ChekinButtonOpacity = 1)); });
-        }
-
-        /// <summary>
-        /// Same dim-and-restore pattern as changeChkInOpacity, for the info button.
-        /// </summary>
-        private async void changeInfoOpacity()
-        {
-            InfoButtonOpacity = 0.3;
-            await Task.Run(() => { Task.Delay(300).ContinueWith(t => Device.BeginInvokeOnMainThread(() => InfoButtonOpacity = 1)); });
-        }
-
-        /// <summary>
-        /// Same dim-and-restore pattern, for the direct-arrival button.
-        /// </summary>
-        private async void changeDirArrOpacity()
-        {
-            ArrDirButtonOpacity = 0.3;
-
-            await Task.Run(() => { Task.Delay(300).ContinueWith(t => Device.BeginInvokeOnMainThread(() => ArrDirButtonOpacity = 1)); });
-        }
-
-        /// <summary>
-        /// Same dim-and-restore pattern, with the restore posted to the main thread.
-        /// </summary>
-        private async void changeInvOpacity()
-        {
-            InvButtonOpacity = 0.3;
-            await Task.Run(() => { Task.Delay(300).ContinueWith(t => Device.BeginInvokeOnMainThread(() => InvButtonOpacity = 1)); });
-        }
-
-        private async void changePickOpacity()
-        {
-            PickButtonOpacity = 0.3;
-            await Task.Run(() => { Task.Delay(300).ContinueWith(t => PickButtonOpacity = 1); });
-        }
-
-        private async void changeRifOpacity()
-        {
-            RifButtonOpacity = 0.3;
-            await Task.Run(() => { Task.Delay(300).ContinueWith(t => RifButtonOpacity = 1); });
+        /// Dims a button through its opacity setter, waits about 300 ms and restores full opacity
+        /// on the main thread. async void so callers can fire it and carry on.
+        /// </summary>
+        private async void DimButtonBriefly(Action<double> setOpacity)
+        {
+            setOpacity(0.3);
+            await Task.Delay(300);
+            Device.BeginInvokeOnMainThread(() => setOpacity(1.0));
+        }
+
+        /// <summary>
+        /// Dims the check-in button through DimButtonBriefly.
+        /// </summary>
+        private void changeChkInOpacity()
+        {
+            DimButtonBriefly(v => ChekinButtonOpacity = v);
+        }
+
+        /// <summary>
+        /// Dims the info button through DimButtonBriefly.
+        /// </summary>
+        private void changeInfoOpacity()
+        {
+            DimButtonBriefly(v => InfoButtonOpacity = v);
+        }
+
+        /// <summary>
+        /// Dims the direct-arrival button through DimButtonBriefly.
+        /// </summary>
+        private void changeDirArrOpacity()
+        {
+            DimButtonBriefly(v => ArrDirButtonOpacity = v);
+        }
+
+        /// <summary>
+        /// Dims the inventory button through DimButtonBriefly.
+        /// </summary>
+        private void changeInvOpacity()
+        {
+            DimButtonBriefly(v => InvButtonOpacity = v);
+        }
+
+        private void changePickOpacity()
+        {
+            DimButtonBriefly(v => PickButtonOpacity = v);
+        }
+
+        private void changeRifOpacity()
+        {
+            DimButtonBriefly(v => RifButtonOpacity = v);
         }
     }
 }
